The speaker volume row borrows a spare player row, but never gives it back. When the game later hands that row to a real player, the row keeps the speaker crown, its kick button stays hidden, and moving that player's slider changes the speaker volume instead. A refresh can also leave a stale speaker row behind, or lose track of the kick button once it is hidden. The speaker icon is also not set when the row is first shown. Make the speaker row stable across refreshes, and return a borrowed row cleanly once it is no longer the speaker's.

Today the postfix on AudioLevels.UpdateSliders walks __instance.sliders and takes the first row whose GameObject is not active in the hierarchy. It sets player to null, activates the row, renames it, hides and disables its KickButton, swaps the crown image for the custom sprite, and wires OnSpeakerVolumeChanged as the only handler. The static speakerSlider then points at that row until some later refresh finds another inactive row. Nothing ever undoes what the claim did.

This hurts as soon as the base game reuses the row. The postfix runs after every UpdateSliders, and the game probably fills rows in order as players join. Take a lobby where row 3 was the speaker row, and a new player causes the game to put that player on row 3, leaving every row active. Under the present lines, the loop finds nothing, available stays null, and the whole block is skipped. Row 3 keeps the custom crown sprite and the disabled, hidden kick button. It also keeps OnSpeakerVolumeChanged as its listener, because RemoveAllListeners cleared whatever else was there. Dragging that player's slider therefore calls AudioLevels.SetPlayerLevel with SPEAKER_ID and AudioMaster.SetLocalVolumeMultiplier, and the player is never touched. speakerSlider still points at the row, so the speaker's icon, bar and percent are drawn over it.

The opposite case is also wrong. If the game leaves the speaker row active with no player, the next refresh ignores it, because it is active, and claims the next inactive row. That leaves two rows that both look and act like the speaker. I do not know which of these the game does, and the postfix has to survive both. So the rule I want is this: a row stays the speaker row while it is still shown and its player is null, and a fresh spare row is searched for only when that no longer holds.

There is a quieter problem in the kick button lookup. GetComponentInChildren<KickButton>() only searches active children by default. On a row the postfix has claimed before, the kick button GameObject is already inactive, so on the next claim speakerKickButton becomes null. Any later attempt to restore that button would then have nothing to work with. Passing true to include inactive children fixes this. The SetActive(false) and enabled = false calls on it are unchanged and stay idempotent.

To release a row properly I need to know what it looked like before the claim. For the kick button, I record its activeSelf state, but only when the row is newly claimed. On a reclaim the button is already hidden by us, and reading it again would record false over the real value. For the crown, SetupCustomCrown records the Image's current sprite just before it replaces it, and only when that sprite is not already customCrownSprite. That way a repeated setup on the same row does not overwrite the original with our own sprite. I do not record or restore the crown's active state. The game probably decides itself which row shows a crown, and the postfix runs after it, so forcing the old state back would fight the game's own choice.

The release does four things. It removes OnSpeakerVolumeChanged from the row's onValueChanged. It re-enables the KickButton component and returns the button's GameObject to the state it had when the row was claimed. It puts the original crown sprite back, but only if the image still shows our sprite. Then it clears speakerSlider, speakerKickButton and the remembered crown sprite. Clearing speakerSlider matters beyond the UI: OnSpeakerVolumeChanged only draws when speakerSlider is not null, so a stale reference can no longer paint speaker values over a row that belongs to someone else.

I considered stopping the use of RemoveAllListeners and adding or removing only our own handler. That would keep the game's per-row handler alive while the row is the speaker. But that handler would then run with player set to null, and I cannot rule out that it fails or writes somewhere odd. So the claim keeps clearing the listeners as it does now, and its comment stays true. The release removes only our handler. Whether the game wires its own handler again when it gives the row back to a player still has to be checked. At the very least, the row stops steering the speaker volume.

The decision in Postfix becomes simple. First, if speakerSlider is non-null, has no player and is active in the hierarchy, it is kept as available. Otherwise the old loop runs unchanged. If available differs from speakerSlider, the previous row is released before anything is claimed. The claim then notes newlyClaimed as speakerSlider being null at that point. After a release it always is, and when the same row is reclaimed it is not. When every row is active and the old row has gone to a player, the speaker row disappears until a later refresh frees a row. That matches today's "nothing changes" for the first claim, but no longer leaves a broken row behind, so the comment on the loop is reworded to say this.

A destroyed UI is worth a thought. If the AudioLevels object is torn down with its scene, speakerSlider refers to a destroyed Unity object. Unity's null comparison treats it as null, so the first check fails and the loop runs over the new sliders. The inequality against available is true, so the release runs. Inside, the speakerSlider != null guard skips touching the dead row and just clears the fields. The next claim then correctly counts as new.

While I am here, the three lines that draw icon, bar and percent live in OnSpeakerVolumeChanged, and two of them are copied into Postfix. Postfix never sets the icon. A row claimed from a player who had been at full volume keeps that player's loud icon even when the speaker is muted. I move the drawing into one helper used by both places. For a stored volume of 0.2, a refresh today shows "40%" and a bar colour from the gradient at 0.2, but whatever icon the row had. With the helper, the icon becomes audioSprites[FloorToInt(0.598)], which is index 0. For a stored 0, the percent reads "0%" and the icon now becomes mutedAudioSprite instead of staying unchanged. The existing comments about the 2.99 factor and the ×200 percent move with the code unchanged.

The file's header comment describes claiming but not returning. I extend it to say that the row stays the speaker's while it is shown and unowned, and what is handed back once it is not. Nothing that other code might rely on changes. The class stays public static with the same Postfix signature and the same SPEAKER_ID key. The stored level and the AudioMaster multiplier are written exactly as before.

A test should pin down four things. A row given to a player on a later refresh loses our listener, gets its original crown sprite back, and has its kick button enabled and restored to its recorded visibility. A speaker row left active and unowned is reused rather than duplicated. A reclaimed row still finds its hidden kick button. And the icon matches the stored level right after a refresh, including the muted sprite at zero.

@@ -4,7 +4,9 @@
  * crown. The volume is stored under a fixed key in AudioLevels. On first use it is seeded from
  * AudioMaster's local multiplier, or from 0.5 if AudioMaster has no instance. Slider changes write
  * the value back to both stores. Static fields keep the row and the crown sprite across refreshes,
- * so the sprite is built only once.
+ * so the sprite is built only once. The row stays the speaker row across refreshes while it is
+ * shown and has no player. Once the game hands it to a player, or another row is taken instead,
+ * our handler is removed and the kick button and the crown's own sprite are given back.
  */
 using HarmonyLib;
 using sPEAKer.Scripts;
@@ -21,34 +23,56 @@
     private static AudioLevelSlider? speakerSlider;
     private static KickButton? speakerKickButton;
     private static Sprite? customCrownSprite;
+    private static Sprite? originalCrownSprite;
+    private static bool kickButtonWasActive;
 
     private const string SPEAKER_ID = "sPEAKer Volume";
 
     public static void Postfix(AudioLevels __instance)
     {
         AudioLevelSlider? available = null;
-        foreach (var slider in __instance.sliders)
+
+        // The row claimed earlier is kept while it is still shown and the game has not given it
+        // to a player, so a refresh never leaves a second, stale speaker row behind.
+        if (speakerSlider != null && speakerSlider.player == null && speakerSlider.gameObject.activeInHierarchy)
         {
-            // An inactive row counts as spare; if every row is active, nothing changes on this
-            // refresh.
-            if (!slider.gameObject.activeInHierarchy)
+            available = speakerSlider;
+        }
+        else
+        {
+            foreach (var slider in __instance.sliders)
             {
-                available = slider;
-                break;
+                // Otherwise an inactive row counts as spare.
+                if (!slider.gameObject.activeInHierarchy)
+                {
+                    available = slider;
+                    break;
+                }
             }
+        }
+
+        // A row that is no longer the speaker row is handed back; if every row is active, the
+        // speaker row is gone until a later refresh frees one.
+        if (available != speakerSlider)
+        {
+            ReleaseSpeakerSlider();
         }
 
         if (available != null)
         {
+            bool newlyClaimed = speakerSlider == null;
             speakerSlider = available;
             speakerSlider.player = null;
             speakerSlider.gameObject.SetActive(true);
 
             speakerSlider.playerName.text = "sPEAKer";
 
-            speakerKickButton = speakerSlider.GetComponentInChildren<KickButton>();
+            // Inactive children are searched too, since on a reclaimed row the kick button is
+            // already hidden.
+            speakerKickButton = speakerSlider.GetComponentInChildren<KickButton>(true);
             if (speakerKickButton != null)
             {
+                if (newlyClaimed) kickButtonWasActive = speakerKickButton.gameObject.activeSelf;
                 speakerKickButton.enabled = false;
                 speakerKickButton.gameObject.SetActive(false);
             }
@@ -63,10 +87,7 @@
 
             float volume = AudioLevels.GetPlayerLevel(SPEAKER_ID);
             speakerSlider.slider.SetValueWithoutNotify(volume);
-            speakerSlider.bar.color = speakerSlider.barGradient.Evaluate(volume);
-            // The percent shown is the volume times 200, rounded, so 0.5 shows 100% and 1.0 shows
-            // 200%.
-            speakerSlider.percent.text = Mathf.RoundToInt(volume * 200f).ToString() + "%";
+            ApplyVolumeVisuals(volume);
 
             // The row is set up again on each refresh, so clearing first leaves exactly one
             // handler on it.
@@ -102,6 +123,8 @@
                 var crownImage = speakerSlider.crown.GetComponent<Image>();
                 if (crownImage != null)
                 {
+                    // The row's own sprite is remembered once so it can be put back on release.
+                    if (crownImage.sprite != customCrownSprite) originalCrownSprite = crownImage.sprite;
                     crownImage.sprite = customCrownSprite;
                 }
 
@@ -110,20 +133,55 @@
         }
     }
 
+    private static void ReleaseSpeakerSlider()
+    {
+        if (speakerSlider != null)
+        {
+            speakerSlider.slider.onValueChanged.RemoveListener(OnSpeakerVolumeChanged);
+
+            if (speakerKickButton != null)
+            {
+                speakerKickButton.enabled = true;
+                speakerKickButton.gameObject.SetActive(kickButtonWasActive);
+            }
+
+            if (speakerSlider.crown != null)
+            {
+                var crownImage = speakerSlider.crown.GetComponent<Image>();
+                if (crownImage != null && crownImage.sprite == customCrownSprite)
+                {
+                    crownImage.sprite = originalCrownSprite;
+                }
+            }
+
+            Plugin.Log("[LocalVolumeSlider] Speaker row handed back", "info");
+        }
+
+        speakerSlider = null;
+        speakerKickButton = null;
+        originalCrownSprite = null;
+    }
+
+    private static void ApplyVolumeVisuals(float volume)
+    {
+        if (speakerSlider == null) return;
+
+        // Zero shows the muted icon; otherwise floor(v*2.99) picks the icon, so 0.3 gives 0,
+        // 0.5 gives 1 and 1.0 gives 2.
+        speakerSlider.icon.sprite = volume == 0f ?
+            speakerSlider.mutedAudioSprite :
+            speakerSlider.audioSprites[Mathf.FloorToInt(volume * 2.99f)];
+        speakerSlider.bar.color = speakerSlider.barGradient.Evaluate(volume);
+        // The percent shown is the volume times 200, rounded, so 0.5 shows 100% and 1.0 shows
+        // 200%.
+        speakerSlider.percent.text = Mathf.RoundToInt(volume * 200f).ToString() + "%";
+    }
+
     private static void OnSpeakerVolumeChanged(float newValue)
     {
         AudioLevels.SetPlayerLevel(SPEAKER_ID, newValue);
 
-        if (speakerSlider != null)
-        {
-            // Zero shows the muted icon; otherwise floor(v*2.99) picks the icon, so 0.3 gives 0,
-            // 0.5 gives 1 and 1.0 gives 2.
-            speakerSlider.icon.sprite = newValue == 0f ?
-                speakerSlider.mutedAudioSprite :
-                speakerSlider.audioSprites[Mathf.FloorToInt(newValue * 2.99f)];
-            speakerSlider.bar.color = speakerSlider.barGradient.Evaluate(newValue);
-            speakerSlider.percent.text = Mathf.RoundToInt(newValue * 200f).ToString() + "%";
-        }
+        ApplyVolumeVisuals(newValue);
 
         // The same value seeds the stored level whenever the speaker key is missing.
         AudioMaster.SetLocalVolumeMultiplier(newValue);
